A left outer join hands back every left row, paired with each of its matches or with nothing. Someone who only needs the left rows that have no counterpart on the right, for example to find orphaned records, must walk the whole joined set, duplicates included, and throw most of it away. Let the code that creates the left outer join results ask for only the unmatched left rows, in the same order and row shape as today. Anyone who does not ask for this must keep getting exactly the rows they get now.

The left outer join results class has one behaviour. In `Next()` the loop stops as soon as `newPrimary || secRow != null` holds, so it returns a row for every match of a left row and one row for a left row that has no match. Nothing in the constructor lets the creator narrow that down; it takes the prepared query and nothing else.

Finding left rows without a partner is a common reason to run a left join at all. At present the caller has to pull every joined row and look for an empty right side. A left row with many matches costs one `PnPJoinQueryResultsRow` per match, all of them discarded. This class already knows the answer at the moment it tests `secRow`, so the selection belongs here.

Take three left rows: A with matches s1 and s2, B with none, C with match s3. Under the present lines, successive calls return A with s1, A with s2, B with null and C with s3, and then false. A caller after orphans keeps one row of four. With the unmatched selection, the first call should return B with null and the second should return false.

The present condition packs two meanings into one line. When `secRow` is null and `newPrimary` is true, the left row has just been fetched and has no match, so it must be returned alone. When `secRow` is null and `newPrimary` is false, its matches have simply run out and it has already been returned. Any filter has to keep those two apart, otherwise a fully matched row would turn up once more as an orphan. I therefore put the decision in a small method, `IsRowWanted`, which answers `newPrimary` when there is no right row and consults the selection only when there is one.

For the default selection that method gives the same answer as the old expression in every combination. A null `secRow` yields `newPrimary`, and a non-null one yields true. For `UnmatchedOnly` a non-null `secRow` yields false, whatever `newPrimary` says. In the example, A arrives with `newPrimary` true and `secRow` set to s1; the old test breaks out of the loop there, while the new one refuses the row.

A refused row then needs the right cleanup. The present code after the break resets `m_primaryRow`, `m_secondaryRows` and `m_currRow` only under `if (secRow == null)`, which is always true at that point today because a non-null `secRow` has already left the loop. With the filter, a non-null `secRow` can get past the break, and keeping that guard would leave the left row in place and step through all its matches one at a time. It would still move on eventually, but it would do the walking this feature is meant to avoid. So the reset becomes unconditional: one match is enough to dismiss the left row, and s2 is never visited.

The block after the joined row is built performs nearly the same reset, with `m_primaryRow` cleared only if `newPrimary`. Given how the loop exits, a null `secRow` there always comes with `newPrimary` true, so the inner test decides nothing. Both places can call one helper, `LeavePrimaryRow`, which clears the three fields together. That keeps the two ways of finishing with a left row from drifting apart, and the outer `secRow == null` check stays, because a matched row in the default mode must keep its position for the next call.

I considered a separate results class, since the inner join already has its own class deriving from `PnPEqualLeftJoinQueryResults`. That would mean duplicating the loop for the sake of one condition. Filtering in a wrapper around the finished results is no better, because every discarded match would still be built first. A selection held by this class touches a single decision and leaves the iteration alone.

For the selection itself I prefer an enum, `PnPLeftJoinRows`, over a bare boolean. A call that passes `UnmatchedOnly` reads clearly where `true` would not, and `All` gives today's behaviour a name. I leave out a matched-only value because the inner join covers that case. The value is set once at construction and held in a readonly field, since changing it halfway through the rows would make the sequence hard to reason about.

The prepared join query creates these results with `new PnPEqualLeftOuterJoinQueryResults(this)`. That constructor stays and forwards `PnPLeftJoinRows.All` to a second one that takes the selection, so the existing call compiles and behaves as before. Nothing passes the other value yet; offering it through the prepared query is a separate step for whoever needs it there. It is also worth checking whether anything reports a row count for the join without calling `Next()`, because such a count would probably still describe the full set.

Some edge cases come out naturally. If every left row has a match, the loop dismisses them one after another and returns false without ever building a row. If the right side is empty, both selections return the same rows. An empty left side returns false straight away in both. A left row whose join value is null counts as unmatched only if the index lookup finds nothing for it, which is the same rule the ordinary left join follows, so the two selections cannot disagree about what a match is.

Tests should pin down the A, B, C example under both selections, including the order and the final false. I would add a case where the orphan comes right after a left row with several matches, since that is where a faulty reset would show, and one where two orphans follow each other. The one-argument constructor should be compared with an explicit `All` and give identical rows. Finally, the returned orphan should carry the same left row and empty right side in both selections, because it is built by the same `PnPJoinQueryResultsRow` call.

@@ -15,10 +15,26 @@
         }
     }
     /// <summary>
+    /// Selects which rows a left outer join returns.
+    /// </summary>
+    internal enum PnPLeftJoinRows
+    {
+        /// <summary>Every left row, with each of its matches or with none.</summary>
+        All,
+
+        /// <summary>Only the left rows that have no match on the right.</summary>
+        UnmatchedOnly
+    }
+
+    /// <summary>
     /// PnPJoinQueryResults class implementations for the Left Outer join operation.
+    /// Can be limited to the left rows that have no match, see PnPLeftJoinRows.
     /// </summary>
     internal class PnPEqualLeftOuterJoinQueryResults : PnPEqualLeftJoinQueryResults, IDisposable
     {
+        // Which of the joined rows the caller wants to see.
+        private readonly PnPLeftJoinRows m_rowsToReturn;
+
         // This version of left outer join expects, ie. is coded assuming, that the right
         // set (the set being joined to the left) has been prepared to fast sorted access for
         // the join.
@@ -26,8 +42,17 @@
         protected LinkedListNode<PnPRow> m_currRow;
 
         internal PnPEqualLeftOuterJoinQueryResults(PnPPreparedEqualJoinQuery prepqry)
+            : this(prepqry, PnPLeftJoinRows.All)
+        {
+        }
+
+        /// <summary>
+        /// (Internal) Create the results, returning only the selected rows of the join.
+        /// </summary>
+        internal PnPEqualLeftOuterJoinQueryResults(PnPPreparedEqualJoinQuery prepqry, PnPLeftJoinRows rowsToReturn)
             : base(prepqry)
         {
+            m_rowsToReturn = rowsToReturn;
             m_secondaryRows = null;
             m_currRow = null;
         }
@@ -49,6 +74,32 @@
         }
 
 
+        /// <summary>
+        /// (Internal) Decide whether the current pairing is one of the rows to return.
+        /// </summary>
+        private bool IsRowWanted(bool newPrimary, PnPRow secRow)
+        {
+            // No secondary row means "no match" only for a new primary row. Otherwise
+            // the matches have run out and the primary row has been dealt with already.
+            if (secRow == null)
+                return newPrimary;
+
+            return m_rowsToReturn != PnPLeftJoinRows.UnmatchedOnly;
+        }
+
+        /// <summary>
+        /// (Internal) Finish with the current primary row, so that the next one gets fetched.
+        /// </summary>
+        private void LeavePrimaryRow()
+        {
+            m_primaryRow = null;
+            m_secondaryRows = null;
+            m_currRow = null;
+        }
+
+        /// <summary>
+        /// Move to the next selected row of the join. Returns false when there are no more.
+        /// </summary>
         public override bool Next()
         {
             PnPRow secRow = null;
@@ -116,27 +167,18 @@
                         secRow = m_currRow.Value;
                 }
 
-                if (newPrimary || secRow != null)
+                if (IsRowWanted(newPrimary, secRow))
                     break;
 
-                if (secRow == null)
-                {
-                    m_primaryRow = null;
-                    m_secondaryRows = null;
-                    m_currRow = null;
-                }
+                // Either the matches have run out, or one match is enough to rule this primary row out.
+                LeavePrimaryRow();
             }
 
             m_currentRow = new PnPJoinQueryResultsRow(m_prepquery, m_primaryRow, secRow);
 
             // reset the row value when there are no secondary rows or no more secondary rows
             if (secRow == null)
-            {
-                if (newPrimary)
-                    m_primaryRow = null;
-                m_secondaryRows = null;
-                m_currRow = null;
-            }
+                LeavePrimaryRow();
 
             return true;
         }
